The chase camera never rolls with the bird. The static CameraRoll switch and CameraRollEnabledSpeed are declared, and control schemes already set CameraRoll, but the camera ignores both and always keeps world up. When CameraRoll is on, the horizon should ease into the bird's bank at that speed, and ease back when it is off.

At the end of LateUpdate the camera's up vector starts from Vector3.up every frame. Shake is added to it, and it is then handed to Quaternion.LookRotation. The bird's roll therefore only moves the camera sideways, through _rollRight * RollOffset. The view itself never tilts. Meanwhile CameraRoll is a public static flag that other code sets, and CameraRollEnabledSpeed sits among the public tuning values, yet nothing in the rotation step reads either one. The option exists in name only.

I want to keep a smoothed up vector as a field that persists across frames. Each frame it eases toward followTrans.up when CameraRoll is true and toward Vector3.up when it is false, using Slerp at a rate of Time.deltaTime * CameraRollEnabledSpeed. Shake is then added to that vector, as it is added to world up today. I could instead feed followTrans.up straight into LookRotation. That would snap the horizon whenever the flag flips, and it would track every wobble of the bird, which is nauseating. Easing also gives a natural return to level when the option is switched off mid-flight. I slerp between unit vectors so the result stays unit length, which keeps the shake magnitude the same as before.

Some examples of the rates. With the default speed of 2 at 60 fps, each frame covers about 3.3% of the remaining angle. A bird banked 90° so that its up is world right shows no tilt today. With the flag on, the camera's up swings toward world right over roughly a second. With the flag off, the eased vector converges on Vector3.up, the same result as today. The field starts at Vector3.up, so the first frame matches the old behaviour. A full inversion during a Spin trick is the one awkward case. Slerp between opposite vectors picks an arbitrary axis, but the bird keeps turning, so this only lasts an instant. The final rotation still lerps toward targetRot at Time.deltaTime * 8f, which smooths it further.

A test should pin down three things. With CameraRoll false, the camera's up stays near world up whatever the bird's roll. With CameraRoll true and the bird held at a fixed bank, the camera's up converges toward followTrans.up over successive frames. With CameraRoll true and the speed set to zero, the camera never tilts.

@@ -65,6 +65,12 @@
 
 	private Vector3 _upwards;
 
+	/// <summary>
+	/// Smoothed camera up vector; eases toward the bird's up while CameraRoll is on and back to
+	/// world up while it is off, at CameraRollEnabledSpeed.
+	/// </summary>
+	private Vector3 _rolledUp = Vector3.up;
+
 
 	private float	_rollRight;
 	private float	_pitch;
@@ -261,7 +267,11 @@
 		_lookPos = Vector3.SmoothDamp(_lookPos, look, ref _currentLookVelocity, damping);
 
 		//Set the position
-		_upwards = Vector3.up;
+		// With CameraRoll on, the horizon eases into the bird's bank; with it off, it eases back
+		// to level. Slerp keeps the vector unit length so the shake below keeps its size.
+		Vector3 desiredUp = CameraRoll ? followTrans.up : Vector3.up;
+		_rolledUp = Vector3.Slerp(_rolledUp, desiredUp, Time.deltaTime * CameraRollEnabledSpeed);
+		_upwards = _rolledUp;
 		_upwards += (myTrans.right * Random.Range(-0.015f, 0.015f) +
 			myTrans.forward * Random.Range(-0.01f, 0.01f)) *
 			ScreenShakeAmount;
